The battle-point label on the player's own clan card only ever reads as earned over needed, such as "250/1000". Anyone who wants to know how far along they are, or how many points are still missing, has to work it out. Let the player tap the readout to step through three forms: the current one, a percentage such as "25%", and the points still to go, such as "-750". The current form stays the default. The chosen form should survive closing the card and restarting the game, and a goal of zero must never produce a nonsense figure.

The label getter for battle points has one fixed form. It takes BattlePoints and the result of getNeededBattlePoints, formats each number and joins them with a slash. That is accurate, but it answers only one question. A player closing in on a goal mostly wants to know how much is left, or roughly how far along they are, and both answers need mental arithmetic on numbers that can be large and awkward.

Everything needed for the other two forms is already in that getter. Percentage and remaining points are both derived from the same pair of values, so no new data has to be requested and no server field is involved. What is missing is a notion of which form the player wants, a way to change it, and somewhere to keep it.

I model the choice as a small private enum, ProgressView, with Totals, Percent and Remaining. A boolean would cover only two forms, and separate label getters for each form would need extra labels on a card that already has one in the right place. One label with three readings keeps the layout as it is. The enum stays private because no caller has a reason to pick the form; this is the player's preference.

For the tap I follow the convention the program already has for buttons: AllianceControl opens this card from allianceMeButtonClick, a private method that takes a GameObject and returns true. I add progressButtonClick with the same shape. Such handlers are probably matched to scene objects by name, so the card's prefab needs a button called progress over the label. That wiring has to be checked in the editor, and until it exists the card keeps reading as it does now.

The handler moves to the next form, records it and calls UpdateControl, the same refresh ShowControl uses to fill the card right away. I prefer that to writing text into the label directly, because the getter then remains the only place that decides what the label says. UpdateControl probably redraws the managed labels as it does after a data change, and that is worth confirming on a device. It also hides the card when the player has no clan, which is the right outcome if membership ends just before the tap.

Keeping the choice only in a field would lose it at every restart, so I use PlayerPrefs, which comes with UnityEngine, already imported here. The read belongs in ShowControl beside the id assignments, before anything is drawn. It must not move into the constructor or a field initialiser, since Unity does not allow PlayerPrefs calls while a component is being constructed. The field itself therefore just starts at Totals.

Writing happens in two steps. The tap calls SetInt, so the value is current in memory at once and a second ShowControl on an already open card reads back the same form. PlayerPrefs.Save goes into HideControl, guarded by a flag, so tapping through the forms does not write to disk each time and closing an untouched card does not write at all. If the game is killed while the card is still open, the latest tap may be lost, which is an acceptable price for a display preference.

Because the enum's numbers end up in saved data, I give them explicit values and say in a comment that they must not be reassigned. Reading is defensive for the same reason: only 1 and 2 map to the newer forms, and anything else, including a missing entry, comes back as Totals. A value left behind by some later build with more forms then cannot leave the label in an undefined state.

Take 250 points earned and 1000 needed. Today the getter returns "250/1000", and with Totals selected it still does, through the same format string and the same number formatting. With Percent selected, 250 times 100 divided by 1000 gives 25, so the label reads "25%". With Remaining selected, the difference is 750 and the label reads "-750". The leading minus sets it apart from an earned count without a new localized word, which every language table would have to gain.

Rounding matters near the goal. With 999 of 1000 points, rounding to the nearest whole percent would give 100 while a point is still missing. Integer division truncates, so the label reads "99%" and reaches "100%" only when earned is at least needed. I do this in long arithmetic because multiplying a large point total by 100 could overflow an int, and a float product could land just below a whole number and show one percent too few.

Totals above the goal need a decision as well. With 1200 of 1000, the present form reads "1200/1000" and keeps doing so. The derived forms stop at the goal: "100%" and "0". A figure of 120% or a doubled minus sign would raise more questions than it answers, and the totals form still shows the surplus to anyone who wants it.

A goal of zero is the case where the new forms could go wrong. Dividing by it in integer arithmetic would throw, and a remaining count against no goal means nothing. I check that needed is above zero before looking at the chosen form, and otherwise fall through to the totals. With 0 earned and 0 needed, the label therefore reads "0/0" in every form, exactly what it gives today. The saved choice is untouched and takes effect again as soon as there is a real goal.

Two comments have to follow the behaviour. The one inside the getter describes a single form and should describe all three, with their examples. The header at the top of the file should mention the switchable readout and where the choice is kept, because a reader who finds a PlayerPrefs call in a card control will want to know why it is there. Nothing changes for callers: SetParentControl and ShowControl keep their signatures, and opening the card works as before.

A test should fix the three texts for 250 of 1000, the "99%" for 999 of 1000, the capped forms for 1200 of 1000, and the fallback to totals when needed is 0. It should also pin the cycle, with three taps returning to the starting form, and check that a stored 7 loads as Totals. On a device I would tap once, close the card, restart the game and confirm that the percentage is still shown.

@@ -6,6 +6,8 @@
  * ClanMember data for the clan, shows the control and refreshes it at once. UpdateControl re-reads
  * the member record for _userId into _userClanInfo, which every label getter reads, or hides the
  * control when the player has no clan.
+ * Tapping the battle-point readout (progressButtonClick) steps it through totals, percentage and
+ * points still missing. The choice is kept in PlayerPrefs and read back by ShowControl.
  */
 using UnityEngine;
 using dalbelix.communication;
@@ -19,6 +21,21 @@
 {
 	public class AllianceUserControl : Control
 	{
+		/// <summary>
+		/// The forms of the battle-point label. The numbers are saved on the device, so they must
+		/// not be reassigned.
+		/// </summary>
+		private enum ProgressView
+		{
+			/// <summary>Earned and needed points, e.g. "250/1000".</summary>
+			Totals = 0,
+			/// <summary>Share of the needed points, e.g. "25%".</summary>
+			Percent = 1,
+			/// <summary>Points still missing, e.g. "-750".</summary>
+			Remaining = 2
+		}
+
+		private const string PROGRESS_VIEW_KEY = "AllianceUserControl.ProgressView";
 
 		[SerializeField]
 		private UISprite spriteControlCloseButton;
@@ -32,6 +49,14 @@
 		private Control _parentControl;
 
 		private UIProgressBar _progress;
+
+		/// <summary>
+		/// The form the player picked for the battle-point label; ShowControl loads the saved one.
+		/// </summary>
+		private ProgressView _progressView = ProgressView.Totals;
+
+		// Set by a tap, so that HideControl writes to disk only when there is something new.
+		private bool _progressViewChanged;
 		
 		/// <summary>
 		/// Starts as Defaults.ClanMember so the label getters have a record to read before the
@@ -59,6 +84,8 @@
 			_userId = GameState.selfUserId;
 			_cityId = GameState.selfCityId;
 			_clanId = GameState.selfClanId;
+			// Read here and not in the constructor, where Unity does not allow PlayerPrefs calls.
+			_progressView = loadProgressView();
 
 			//Data binding for all clan members control (to redraw it on any change in DB)
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, 0, "UpdateControl");
@@ -72,6 +99,29 @@
 			UpdateControl();
 		}
 		
+		private static ProgressView loadProgressView(){
+			// A missing or unknown saved number falls back to the totals.
+			switch(PlayerPrefs.GetInt(PROGRESS_VIEW_KEY, (int)ProgressView.Totals)){
+				case (int)ProgressView.Percent:
+					return ProgressView.Percent;
+				case (int)ProgressView.Remaining:
+					return ProgressView.Remaining;
+				default:
+					return ProgressView.Totals;
+			}
+		}
+
+		private static ProgressView getNextProgressView(ProgressView view){
+			switch(view){
+				case ProgressView.Totals:
+					return ProgressView.Percent;
+				case ProgressView.Percent:
+					return ProgressView.Remaining;
+				default:
+					return ProgressView.Totals;
+			}
+		}
+
 		public override void UpdateControl(){
 			if(GameState.selfClanId < 1) {
        			HideControl();
@@ -90,7 +140,19 @@
 			base.UpdateControl();
 		}
 		
+		private bool progressButtonClick(GameObject go){
+			_progressView = getNextProgressView(_progressView);
+			PlayerPrefs.SetInt(PROGRESS_VIEW_KEY, (int)_progressView);
+			_progressViewChanged = true;
+			UpdateControl();
+			return true;
+		}
+
 		public override void HideControl(){
+			if(_progressViewChanged) {
+				PlayerPrefs.Save();
+				_progressViewChanged = false;
+			}
 			base.HideControl();
 		}    
 
@@ -101,9 +163,23 @@
 		}   
 
 		private string getProgressLabelText(ManagedLabel mLabel){
-			// Shows earned and needed battle points, e.g. "250/1000", each formatted with
-			// getFormattedNumber.
-			return string.Format("{0}/{1}", DALBELIXHelper.getFormattedNumber(_userClanInfo.BattlePoints), DALBELIXHelper.getFormattedNumber(_userClanInfo.getNeededBattlePoints()));
+			// Shows the battle points in the form the player picked: "250/1000", "25%" or "-750".
+			// Point counts are formatted with getFormattedNumber.
+			var earned = _userClanInfo.BattlePoints;
+			var needed = _userClanInfo.getNeededBattlePoints();
+			// Without a positive goal there is no share or remainder, so only the totals are shown.
+			if(needed > 0) {
+				switch(_progressView){
+					case ProgressView.Percent:
+						if(earned >= needed) return "100%";
+						// Rounds down, so 100% never appears before the goal is reached.
+						return string.Format("{0}%", (long)earned * 100 / (long)needed);
+					case ProgressView.Remaining:
+						if(earned >= needed) return "0";
+						return string.Format("-{0}", DALBELIXHelper.getFormattedNumber(needed - earned));
+				}
+			}
+			return string.Format("{0}/{1}", DALBELIXHelper.getFormattedNumber(earned), DALBELIXHelper.getFormattedNumber(needed));
 		}
 
 		private string getRankLabelText(ManagedLabel mLabel){
